When the weather changes on an hour pass, nothing records why. Rain and wind can come from a plain roll, or be forced by high water, by the torn panels, by a ship carrying certain artefacts, or be overridden by the disable flag. All of these look the same afterwards. If the current camera has no emitters, the new state also silently never reaches the screen.

Please make each hour pass leave a debug trace giving the old and new rain and wind, their cause, and the related water, fog and skybox targets. Also report a skipped emitter switch. Weather behaviour must stay exactly as it is.

The hour pass in SetWeather decides rain and wind in layers. Rain is rolled first, against RainHourPassNetChance when the global map is not shown and RainHourPassChance when it is. Wind is a roll or'ed with HighWATER. Then torn1 or torn2 showing forces both to true, and failing that, a ship with FracIndex 3 and 6 in its first two artefact slots forces rain. Each layer writes the same two static booleans, so by the end only the result survives and the rule that produced it is lost.

That loss is the real gap. Someone wondering why it always rains in one area cannot tell an unlucky series of rolls from a ship that keeps forcing it. Logging the booleans alone would not settle the matter, because True looks the same from every source. The cause has to be noted where the decision is taken, since reconstructing it later would mean testing all the conditions a second time and risking a different answer.

So I keep a short text for rain and another for wind next to the booleans. The rain text is set in the same branch that picks the chance, which keeps the two from drifting apart. The wind text says high water whenever HighWATER is true, even if the roll would have succeeded as well, because in that case the roll makes no difference. The torn branch overwrites both texts, and the ship loop overwrites only the rain one, matching exactly what each of them does to the booleans.

I write one line at the end of the hour-pass block instead of one at each rule. Separate messages would make the reader work out which one won, and the fog target is only settled further down anyway. By the end, the precision offset and fire time are set too, so the line describes a finished decision. The text goes through Log.OutDebug, because this is ordinary information and not an error, and it sits in a small private method so that the already long SetWeather gains only a call.

Take wind with HighWATER true, a previous state of false and a roll of 75 against a base chance of 60. The roll fails, high water makes WIND true, and today nothing is written. With the change WIND is still true, and the trace contains "WIND False -> True (high water)". With HighWATER false and the same roll, WIND is false and the trace reads "WIND False -> False (roll, base chance 60)", provided the torn panels are not showing and the disable flag is off.

For rain, suppose the map is shown, the previous state is false and the roll is 70. That fails against the base chance of 50, but the ship at index 2 meets the FracIndex and artefact condition. RAIN becomes true exactly as it does now, and the trace names that ship's index as the cause. I call the number a base chance because GetWeatherByDay compares the roll with weatherChance, which may have been scaled; printing it as the final chance would promise more than I know at that point.

The disable flag needs care. It beats every rule, so a cause such as high water would be misleading while it is set. The fog target and the skybox target are also reset to zero later in the same call, after the trace is written. The logging method therefore reports the flag as the cause and zero for both targets, using local copies only. It must not write to the shared fields, or a diagnostic would start to steer the weather.

The second silent spot is the camera. When the state changes, the emitters are switched only if the camera has children and child 0 carries a ParticleSystem; otherwise the whole step is skipped. RAIN can then be true with no visible rain. I add an else that reports the state which was not applied, along with the child count, so zero children can be told apart from a first child of the wrong kind. It sits inside the check for a change, so a bare camera does not repeat the message on every pass.

The cost is small. NewGlobalMap passes oldTime != res as the hour-pass argument, and calls made with false, such as the one in NEW_UI_aditional, never reach this code. The trace is not a full history, though: H_Network can raise FogPowerTarg and ColossusAttack can pick a new TargetSkyBox outside an hour pass. Also, SendRain runs right after the rain roll and before the forcing rules, so what it sends probably differs from the logged result at times. I leave that order alone.

A test should drive an hour pass with HighWATER set and check that WIND is true and the high water cause appears. A second should set the disable flag and expect that cause with zero targets, and a third should use a camera without children and expect the skipped-switch message. The random calls keep their number and order, so a seeded run should produce the same weather as before.

@@ -257,25 +257,34 @@
 			{
 				WeatherController.TargHightWATER = false;
 			}
+			// The causes are kept beside the booleans only for the hour pass log line. Each rule
+			// that overwrites a boolean overwrites its cause too.
+			string rainCause;
+			string windCause;
 			// When the global map is not shown, rain uses the 60 chance and the result goes to
 			// H_Network.SendRain. When it is shown, the 50 chance is used and nothing is sent.
 			if (!NewGlobalMap.MapShowed)
 			{
 				WeatherController.RAIN = GetWeatherByDay(WeatherController.RainHourPassNetChance);
+				rainCause = "roll, base chance " + WeatherController.RainHourPassNetChance;
 				H_Network.SendRain();
 			}
 			else
 			{
 				WeatherController.RAIN = GetWeatherByDay(WeatherController.RainHourPassChance);
+				rainCause = "roll, base chance " + WeatherController.RainHourPassChance;
 			}
 			// High water always forces wind, whatever the roll.
 			WeatherController.WIND = (GetWeatherByDay(WeatherController.WindHourPassChance) || WeatherController.HighWATER);
+			windCause = WeatherController.HighWATER ? "high water" : ("roll, base chance " + WeatherController.WindHourPassChance);
 			// Either torn panel showing forces both rain and wind. Otherwise, any ship with
 			// FracIndex 3 and artefact 6 in both of its first two slots forces rain.
 			if (H_Network.singletone.torn1.showed || H_Network.singletone.torn2.showed)
 			{
 				WeatherController.RAIN = true;
 				WeatherController.WIND = true;
+				rainCause = "torn showed";
+				windCause = "torn showed";
 			}
 			else
 			{
@@ -286,6 +295,7 @@
 					if (ship.FracIndex == 3 && ship.ArtefactOnBoard[0] == 6 && ship.ArtefactOnBoard[1] == 6)
 					{
 						WeatherController.RAIN = true;
+						rainCause = "artefacts of the ship at index " + i;
 						break;
 					}
 				}
@@ -315,6 +325,13 @@
 				{
 					H_camera.CurCamera.transform.GetChild(0).GetComponent<ParticleSystem>().enableEmission = WeatherController.RAIN;
 					H_camera.CurCamera.transform.GetChild(1).GetComponent<ParticleSystem>().enableEmission = WeatherController.WIND;
+				}
+				else
+				{
+					// Nothing is switched here, so the screen may not match RAIN and WIND.
+					Log.OutDebug("WeatherController.SetWeather() emitters not found on the camera, not applied: RAIN "
+						+ WeatherController.RAIN + ", WIND " + WeatherController.WIND
+						+ " (camera children: " + H_camera.CurCamera.transform.childCount + ")");
 				}
 			}
 			// Fog target builds up from a base of 0.03 to 0.045, plus 0.01 for wind and 0.015 for
@@ -357,6 +374,8 @@
 				WeatherController.WEA_PrecissinOffset -= 0.15f;
 				WeatherController.WEA_FireTime = 3f;
 			}
+			// Logged last, when every value of this hour pass is settled.
+			WeatherController.LogHourPass(time, rain_prew, wind_prew, rainCause, windCause);
 		}
 		// These fades run on every call, not just on hour passes, so RainPower and WindPower
 		// follow the booleans gradually.
@@ -550,6 +569,31 @@
 		float weatherChance = SingletonMonoBehaviour<SavesManager>.Instance != null && SavesManager.Profile != null && SavesManager.Profile.map.IsTimeInRange(9f, 18f) ? (weatherNormalChance * WeatherController.WeatherChancesDayCoef) : weatherNormalChance;
 		// The roll succeeds when RandomExtra.Range1To100Float() is at most the chance.
 		return RandomExtra.Range1To100Float() <= weatherChance;
+	}
+
+	/// <summary>
+	/// Writes one debug line per hour pass: the old and new rain and wind, the rule that decided
+	/// each of them, and the water, fog and skybox targets. It only reads the weather state.
+	/// </summary>
+	private static void LogHourPass(float time, bool rain_prew, bool wind_prew, string rainCause, string windCause)
+	{
+		float fogTarg = WeatherController.FogPowerTarg;
+		int skyBoxTarg = WeatherController.TargetSkyBox;
+		// The disable flag beats every other cause. SetWeather resets the fog and skybox targets
+		// to zero later in the same call, so zero is what gets reported.
+		if (isDisabledRainAndWind)
+		{
+			rainCause = "disabled by flag";
+			windCause = "disabled by flag";
+			fogTarg = 0f;
+			skyBoxTarg = 0;
+		}
+		Log.OutDebug("WeatherController.SetWeather() hour pass at " + time.ToString("0.00")
+			+ ": RAIN " + rain_prew + " -> " + WeatherController.RAIN + " (" + rainCause + ")"
+			+ ", WIND " + wind_prew + " -> " + WeatherController.WIND + " (" + windCause + ")"
+			+ ", HighWATER " + WeatherController.HighWATER + ", target " + WeatherController.TargHightWATER
+			+ ", fog target " + fogTarg.ToString("0.000")
+			+ ", skybox target " + skyBoxTarg);
 	}
 
 	// Token: 0x06001265 RID: 4709 RVA: 0x00061F74 File Offset: 0x00060174
